The XML that VMwareXMLStorage.ToXML produces does not preserve line breaks. A string holding a carriage return, such as a multi-line note typed on Windows, is written with the raw character, and any conforming XML reader turns it into a plain line feed. The stored VM description then differs from the machine it was taken from, and nothing reports it.

Carriage returns in any stored string, and tabs or line breaks in attribute values, should read back exactly as they were. Only the way those characters are spelled in the XML may change. Existing documents must stay readable, and strings accepted today must still be accepted.

ToXML hands the shared serializer a `System.Xml.XmlTextWriter` wrapped around a `StringWriter`. That writer escapes markup characters, but it puts a carriage return in element text straight into the output. The XML rules on line endings oblige a reader to turn both a CR LF pair and a lone CR into a single LF before the application sees the text. So the write succeeds, the document is well formed, and the string that comes back is not the one that went in.

Take a `CurrentSnapshot` of "Before", CR, LF, "upgrade", which is 15 characters. Under the present code the element content holds the raw CR and LF, and reading it back gives "Before", LF, "upgrade", 14 characters long. With carriage returns written as references, the content becomes `Before&#xD;`, then a raw LF, then `upgrade`. Line-ending normalisation does not touch a character reference, so the reader restores all 15 characters. A value with only an LF, such as "a", LF, "b", is written the same way before and after, because a bare LF already survives in element text.

`VMwareConfig` copies `CurrentSnapshot`, `RootSnapshot`, `VMConfig` and `Bios` from one storage object to another, and it builds its own `XmlSerializer` for this type, presumably to read saved text. Altered strings would therefore travel on into whatever is done with the configuration. Free-text notes inside `VMConfig` are probably the likeliest place for Windows line endings, though a snapshot description could carry them too.

The loss happens at the writer, so that is where I want to fix it. `XmlTextWriter` has no option for this, but `XmlWriter.Create` takes an `XmlWriterSettings` whose `NewLineHandling.Entitize` does exactly what is needed. Moving to `XmlWriter.Create` with default settings would not be enough: the default is `Replace`, which rewrites line breaks to the platform's own form and still leaves the reader to normalise them. Escaping strings on the properties is worse, since `VMConfig` is a whole object graph and the reading side would have to undo it. Replacing CR in the finished text would mean editing markup without knowing its structure.

Switching writers brings one trap. The settings object checks characters by default, and a control character such as U+0001 would then make serialization throw. The present writer emits it as `&#x1;` and carries on. Whether a given reader accepts that reference is a separate question, but a string that can be saved today should not start failing here, so I set `CheckCharacters` to false. U+0001 then gives `&#x1;` both before and after.

Attribute values get slightly better treatment as well. The old writer already wrote line breaks there as references but left a tab raw, and a reader turns that tab into a space. `Entitize` writes the tab as a reference too. The XML declaration should not move, because both writers take the encoding name from the `StringWriter`, and neither one indents here. Documents already saved parse as they did before, but a carriage return that was lost when one of them was read cannot be recovered.

The settings never vary, so they can sit in a static field beside `_serializer`. `XmlWriter.Create` only reads them, so sharing the object between calls is safe. The new writer buffers its output, which matters because the `finally` block closes the `StringWriter` and not the XML writer. `Serialize` flushes the writer it is given before returning, so the text has arrived by then. The catch block still logs and rethrows as it does now.

A test should serialize an instance whose strings contain CR LF, a lone CR and a lone LF, deserialize the result through a `StringReader`, and compare the strings exactly. It should also check that a string holding U+0001 still serializes without an exception and appears as `&#x1;`. Parsing a document with raw line breaks and expecting LF would pin down that older saved text still loads.

@@ -3,12 +3,14 @@
  * and version strings, and turns them into XML with one shared XmlSerializer. That serializer is
  * built once, with the extra types in SerializiableTypes. Those types let derived device,
  * controller and backing-info objects inside VMConfig be written, because XmlSerializer rejects
- * instances of derived types it was not given. ToXML logs any serialization failure and rethrows
- * it.
+ * instances of derived types it was not given. ToXML writes carriage returns as character
+ * references, so that multi-line strings read back with the line breaks they had. It logs any
+ * serialization failure and rethrows it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Zalvitec.Logging;
 using Zalvitec.Vmware.Vim20;
@@ -99,6 +101,21 @@
         /// </summary>
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(VMwareXMLStorage), SerializiableTypes);
 
+        /// <summary>
+        /// Settings for the writer used by ToXML. XML readers turn a raw CR LF pair or a lone CR
+        /// into a single LF, so a carriage return only survives when it is written as a character
+        /// reference. The same holds for tabs and line breaks inside attribute values.
+        /// </summary>
+        private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings
+            {
+                // The default, Replace, would rewrite line breaks in text to the platform's own
+                // form and leave them raw.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Control characters are written as character references. With checking on, one
+                // such character in any string would make the whole serialization fail.
+                CheckCharacters = false
+            };
+
         #region Properties
         public SnapshotDTO RootSnapshot { get; set; }
         public string Version { get; set; }
@@ -129,6 +146,10 @@
         #endregion
         
 
+        /// <summary>
+        /// Serializes this instance to an XML string. Carriage returns in strings appear in it as
+        /// character references, which any XML reader resolves to the original character.
+        /// </summary>
         public string ToXML()
         {
             // Declared outside the try so that the finally block can close the writer and the
@@ -138,7 +159,10 @@
             try
             {               
                 strWriter = new StringWriter();
-                _serializer.Serialize(new System.Xml.XmlTextWriter(strWriter), this);                
+                // The XmlWriter buffers its output. Serialize flushes it before returning, so the
+                // text has reached strWriter by the time the finally block closes it.
+                XmlWriter xmlWriter = XmlWriter.Create(strWriter, _writerSettings);
+                _serializer.Serialize(xmlWriter, this);
             }
             catch (Exception e)
             {
